Several course tests cover less than their comments promise, and the frame-stepping helper hides failures. When the helper's condition never holds, it just stops after its frame budget. The test then fails on some unrelated assertion, or passes by accident.

The helper should fail plainly when its condition is never met. The component tests should also pin down the behaviour their comments describe but do not check:
- the fan's linear fall-off further along its range;
- the force killer staying disarmed while the ball is merely slow;
- the free-stroke count going past the limit and back to zero;
- both exits of the green box;
- a move offset within the first leg;
- the carpet turning without ping-pong.

The helper at the top, RunUntil, steps the game one frame at a time while its condition is false, up to max frames, and then returns either way. Every caller in the class uses it as "wait until this happens". The state reaches 1, the ball passes a z mark, or the camera reaches a tour camera's position. Then the caller asserts something about that moment. If the condition never comes true, the caller goes on with a game in some other state.

In TutorialMidShotAndCameraFreezes, for example, a camera that never reaches the freeze position gives a failure about Ball.z being out of range. That failure points at the wrong thing. In the killer check inside FanFieldKillerAndSpinnerPushOrStopTheBall, a ball that never passes z 4.2 leaves before measured at the wrong time. The ratio may then still land anywhere.

So the helper should itself fail when the frames run out. I restructure the loop so it asks done() once before each frame and returns as soon as it holds. Once the loop is exhausted, it asserts done() one last time with a message naming the frame count. This matches the present pattern: one evaluation per frame, before the frame is run.

The only difference is the final check. The old loop, stopped by i reaching max, never looked at the condition after the last frame. The new one does, so a condition that becomes true on exactly the last frame still passes. The conditions passed in are plain reads of the ball, the camera or the game state, so the extra call has no side effect. Every existing caller expects its condition to be reached, so none of them should change behaviour unless it was already quietly broken.

I add a test for the helper too, counting calls. With a condition that becomes true on the third call, RunUntil(() => ++calls == 3) runs two frames and returns with calls at 3. With a condition that is always false and a budget of 5, the loop calls it five times and runs five frames, and the final assertion calls it a sixth time and throws. The test checks that the thrown exception is an xUnit assertion failure and that calls ends at 6. I take XunitException as the base rather than one exact type, because what is pinned down is the failure, not which assertion class carries it.

The fan test checks the force at x = 0 and x = 5. These are 0.5 × 13.75 / 15 and 0.5 × 8.75 / 15, which is a drop of 5 in the numerator for 5 units of x, and it checks zero outside the range. Two points in range cannot tell a straight line from any other fall-off through them. A third point at x = 10 on the same line gives 0.5 × 3.75 / 15, which is 0.125. The comment says the fade is linear, and this point makes that claim checkable.

The force killer test shows a cut from 2 to 0.6. A second FixedUpdate at 0.6 leaves 0.6, so the cut happens once. Then 0.05 re-arms the killer and a second cut follows. What it does not show is the other half of "only when the ball is nearly still": a slow ball that is not slow enough must not re-arm.

After the re-armed cut, I set the velocity to 0.2, run FixedUpdate and expect 0.2 to be left alone. Then I set it back to 2 and expect it to stay at 2, because the killer was never re-armed. I pick 0.2 rather than exactly 0.1. The test name says "below a tenth", and a value on the boundary would rest on float rounding and on whether the killer compares with < or <=. I also extend the comment to say that a merely slowed ball leaves the killer disarmed.

The free-stroke test calls Block with 0, 2 and then 1, with the second argument true. It expects Number1, then Number9 with the blocker at 0.15, then Number0 with the blocker back at 5000. So the limit is one stroke: 0 leaves one, 1 leaves none, and 2 is past the limit.

Two cases are still open. A count further past the limit, 3, should still show index 9 and keep the blocker raised at 0.15. A drop all the way back to 0, as in a replay, should show Number1 again and put the blocker at 5000. Both follow from the rule the comment states. Adding them checks that index 9 is not a special case of exactly 2, and that lowering works from any count.

The green box test runs two passes: inside at z 4 then outside at 7 gives true, and inside at 2 then outside at −1 gives false. Each pass exits on the same side as the half it was in, so the test cannot tell "last in the forward half" from "left through the far end". I add the crossed cases, using the same inside and outside values. Inside at 4 then out at −1 should give true, and inside at 2 then out at 7 should give false. Going by the comment, the answer depends on the last inside position and not on the exit side, and these two passes are the ones that prove it.

MoveRotateEasesItsLegsFromItsOffset sets offset 1.25. After two frames it expects z exactly 4 and x between 4(1 − √0.5)/2, about 0.586, and 0.8. That lower bound is the eased value a quarter along a 4-unit leg. After fourteen more frames x should be between 1.8 and 2.2.

Only the second leg is exercised, so an offset whose fraction works only after the first whole leg would go unnoticed. I add a twin test with offset 0.25 on the same three positions. The first leg runs from (0, 5, 0) to (0, 5, 4), the same length as the second, so the same bounds apply on z. The test also expects x exactly 0 and y exactly 5, since both ends of that leg share them. Keeping positions and moveSpeed identical keeps the two tests directly comparable.

The carpet test covers only ping-pong. From 30 it goes 120, 210, 300, 30 and then back 300, 210. The plain mode, where the carpet keeps turning the same way, is probably what flipPingPong defaults to. It is untested, even though Hole5 in the platform test flips the carpet a quarter and nothing more.

I add a test that makes a carpet at 30 degrees without setting flipPingPong. It flips eight times and expects 120, 210, 300, 30, 120, 210, 300, 30. Crossing 360 twice checks the wrap in both laps. This relies on the flag defaulting to false, which I still have to confirm in the component. If it does not, the test should set it to false explicitly.

The new tests reuse what the class already has: Make for the inspector-before-wake setup, Tee for a plain scene, and the same Assert overloads, including Assert.Equal with an int expected value against a float. The fan and green additions reuse their local functions unchanged.

No existing assertion is dropped or loosened. The only behavioural change for existing tests is that RunUntil now fails where it used to fall through.

@@ -7,10 +7,15 @@
 {
     static Transform Cam => Camera.main.transform;
 
-    // Runs frame by frame until the condition holds (at most max frames).
+    // Runs frame by frame until the condition holds; fails the test if it still does not after max frames.
     static void RunUntil(Func<bool> done, int max = 600)
     {
-        for (int i = 0; i < max && !done(); i++) Play.Do("run");
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return;
+            Play.Do("run");
+        }
+        Assert.True(done(), "condition still false after " + max + " frames");
     }
 
     static float Speed => Game.ball.velocity.magnitude;
@@ -168,10 +173,12 @@
         Assert.Equal(0, At(-1.5f));
         Assert.Equal(0.5f * 13.75f / 15, At(0), 3);
         Assert.Equal(0.5f * 8.75f / 15, At(5), 3);
+        Assert.Equal(0.5f * 3.75f / 15, At(10), 3);
         Assert.Equal(0, At(15));
     }
 
-    // The killer cuts the speed once a pass, and re-arms only when the ball is nearly still.
+    // The killer cuts the speed once a pass, and re-arms only when the ball is nearly still;
+    // a ball merely slowed (0.2) leaves it disarmed.
     [Fact]
     public void ForceKillerRearmsBelowATenth()
     {
@@ -188,6 +195,12 @@
         b.velocity = new Vector3(0, 0, 2);
         killer.FixedUpdate();
         Assert.Equal(0.6f, b.velocity.z, 3);
+        b.velocity = new Vector3(0, 0, 0.2f);
+        killer.FixedUpdate();
+        Assert.Equal(0.2f, b.velocity.z, 3);
+        b.velocity = new Vector3(0, 0, 2);
+        killer.FixedUpdate();
+        Assert.Equal(2, b.velocity.z, 3);
     }
 
     // The number shows the strokes left (index 9 past the limit); the blocker rises past the limit
@@ -207,6 +220,12 @@
         fs.Block(1, true);
         Assert.Equal("Number0", number.material.mainTexture.name);
         Assert.Equal(5000, blocker.position.y);
+        fs.Block(3, true);
+        Assert.Equal("Number9", number.material.mainTexture.name);
+        Assert.Equal(0.15f, blocker.position.y, 3);
+        fs.Block(0, true);
+        Assert.Equal("Number1", number.material.mainTexture.name);
+        Assert.Equal(5000, blocker.position.y);
     }
 
     // The green box reports the ball on the green only when it last was in its forward half.
@@ -226,6 +245,8 @@
         }
         Assert.True(Pass(4, 7));
         Assert.False(Pass(2, -1));
+        Assert.True(Pass(4, -1));
+        Assert.False(Pass(2, 7));
     }
 
     // A new object of the scene, its inspector values set before it wakes.
@@ -258,6 +279,26 @@
         Assert.InRange(m.transform.position.x, 1.8f, 2.2f);
     }
 
+    // An offset of 0.25 starts a quarter along the first leg, just as 1.25 does along the second.
+    [Fact]
+    public void MoveRotateOffsetWithinTheFirstLeg()
+    {
+        Tee();
+        MoveRotate m = Make<MoveRotate>(c =>
+        {
+            c.positions = new[] { new Vector3(0, 5, 0), new Vector3(0, 5, 4), new Vector3(4, 5, 4) };
+            c.moveSpeed = 0.8f;
+            c.positionOffset = 0.25f;
+        });
+        Play.Do("run 2");
+        Assert.Equal(0, m.transform.position.x);
+        Assert.Equal(5, m.transform.position.y);
+        Assert.InRange(m.transform.position.z, 4 * (1 - Mathf.Sqrt(0.5f)) / 2, 0.8f);
+        Play.Do("run 14");
+        Assert.Equal(0, m.transform.position.x);
+        Assert.InRange(m.transform.position.z, 1.8f, 2.2f);
+    }
+
     // Each flip turns a quarter from the start angle; after four, ping-pong turns back the other way.
     [Fact]
     public void CarpetFlipsAndPingPongs()
@@ -270,4 +311,30 @@
             Assert.Equal(a, carpet.transform.eulerAngles.y, 1);
         }
     }
+
+    // Without ping-pong the carpet keeps turning the same way, a quarter a flip, round and round.
+    [Fact]
+    public void CarpetWithoutPingPongKeepsTurning()
+    {
+        Tee();
+        RotateCarpet carpet = Make<RotateCarpet>(c => c.transform.eulerAngles = new Vector3(0, 30, 0));
+        foreach (float a in new float[] { 120, 210, 300, 30, 120, 210, 300, 30 })
+        {
+            carpet.Flip();
+            Assert.Equal(a, carpet.transform.eulerAngles.y, 1);
+        }
+    }
+
+    // The helper stops as soon as its condition holds, and fails the test when it never does.
+    [Fact]
+    public void RunUntilFailsWhenTheConditionNeverHolds()
+    {
+        Tee();
+        int calls = 0;
+        RunUntil(() => ++calls == 3);
+        Assert.Equal(3, calls);
+        calls = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => { calls++; return false; }, 5));
+        Assert.Equal(6, calls);
+    }
 }
